Delivery to the transport channel treats a refused frame as a delivered one. The connection quality, the sent counters and the frame-sent callback all count it, and a pull request is told that something went out when the client got nothing. When nothing is queued, both delivery paths keep re-checking empty queues.

Only frames the channel accepts should count as sent. A pull request whose frame is refused should keep offering it until it is accepted or the timeout ends, then try the usual empty reply. Idle delivery should rest and resume promptly when a frame or event arrives.

The trouble starts in CheckSendFunc. It takes a batch from _framesQueue, calls SendFrameDown, and then unconditionally feeds _outQualityMeter, increments _framesSent, calls _fpsMeter.OnFrame, sets sentFrame to true and invokes OnFrameSend. SendFrameDown knows whether the channel took the frame, because it branches on the result and puts a refused frame back, but it returns void. The one fact that matters is lost at that boundary.

The damage is worst when the channel struggles. Take a frame whose first item holds 40,000 bytes and a channel that refuses it twice and accepts it on the third try. Under the present lines the quality meter is told of 120,000 bytes, _framesSent rises by 3 and OnFrameSend fires three times. With the new lines the meter gets 40,000 bytes, the counter rises by 1 and the callback runs once. A connection that is refusing data should not look busier than one that accepts it.

Pull mode has a sharper version. OnNextFrame stops its loop as soon as CheckSendFunc returns true, so a refused frame ends the request at once with true, although nothing was accepted. BaseDataChannel passes that answer straight on to its own caller. The frame is back in the queue, but this request never offers it again and never reaches the empty reply that a timeout gets.

The second weakness has the same root. Because both checks answer with a bare bool, the loops cannot tell an empty queue from a refusal, so they treat every quiet moment alike. OnNextFrame sleeps 10 ms and looks again, about 50 passes for an idle 500 ms request, and a frame that lands just after a check waits out the rest of that sleep. OnSenderThread simply returns after its two checks, however empty the queues are, and is called again.

So I want the checks to say what happened. A small private enum, SendOutcome, has three values: Idle for nothing queued or nothing due, Refused for an item that is back in its queue, and Accepted. I considered only making SendFrameDown return a bool and passing it through CheckSendFunc. That would mend the counters, but false would then mean both "empty" and "refused", and those call for opposite reactions: wait for a producer, or try again soon.

SendFrameDown itself only needs a bool, since it always has a frame in hand. CheckSendFunc turns that into Accepted or Refused and does the accounting only for Accepted. _framesSentActual and _lastSentFrameTimeUtc still move on every attempt, because the event gate in CheckSendEvent measures from the last attempt. I also keep the frame size being read after SendFrameDown, so a malformed batch fails at the same point as it does now.

Both paths can then share one pass, DeliverNext: a frame first, and an event or keepalive only if no frame was queued. For pull this is the present order, and a refused frame still stops an event from overtaking it within the same pass. For push the event check today also follows a frame attempt, but that attempt has just refreshed _lastSentFrameTimeUtc, so the one-second threshold keeps it silent; skipping it changes nothing in practice.

For the idle case I use a counter guarded by a plain lock, with Monitor.Wait and PulseAll. A loop reads the counter before it looks at the queues and waits only if the counter is still the same afterwards. That closes the obvious race in which a frame arrives between the empty check and the wait. An AutoResetEvent would be shorter, but it releases a single waiter, while several pull requests may probably be pending together, and it is one more object to dispose of. OnVideoData and OnEventData wake the waiters right after a successful add.

Putting an item back must wake waiters too. Suppose request A takes the only frame, request B finds the queue empty and starts to wait, and then A is refused. Without a signal B would not notice that the frame is available again until its wait ran out. PutBackFrame and PutBackEvent therefore do the insert and the wake together, and the branch for a missing channel uses the same helper and counts as Refused.

I cap each idle wait at 50 ms instead of sleeping for the whole remaining timeout. In push mode an event may be queued but not yet due, and keepalives fall due without any arrival, so the thread has to look at the clock now and then; such a message can go out up to about 50 ms later than it could today. The cap also stays well under the 125 ms that Stop grants the sender thread. In pull mode it limits the harm if two requests race over the timestamps. An idle 500 ms request then makes about 10 passes instead of about 50, while a new frame is picked up at once.

Refusals are handled differently in the two modes. In push, OnSenderThread returns without waiting and the next cycle retries, as it does now; slowing that down could cost throughput if the channel refuses while an earlier write is still in progress. In pull, the request pauses for the existing 10 ms and offers the item again, because waiting for an arrival would be wrong when the item is already in the queue.

The end of OnNextFrame keeps its shape. A timeout of 0 still skips the loop and goes straight to the empty message, and an unsuccessful request still ends with that attempt. What a caller will notice is that a refusal no longer returns true immediately: the request may last until its timeout, and the result is true only if something was accepted. How the transport channel reacts to a later false still has to be checked, but it can already get false when the empty message is refused.

CheckSendEvent needs care around keepalives. A refused keepalive carries no event, so nothing goes back, but it reports Refused. _lastSentEventTimeUtc is still updated on the attempt, so the next push pass finds nothing due and rests. With no channel and no event the outcome stays Idle, and with an event waiting the event goes back and the outcome is Refused.

Tests should use a channel double whose answers are scripted. One case refuses twice and then accepts, and checks that OnNextFrame returns true, that OnFrameSend ran once and that the same batch was offered three times. Another always refuses and expects false, with a final empty message offered after the timeout. A third starts a request on empty queues, queues a frame from another thread and checks that it goes out well before the timeout. For push, an event queued just after a frame must still wait its second.

@@ -5,8 +5,10 @@
  * type. In push mode a sender thread runs OnSenderThread over and over; in pull mode the transport
  * channel calls OnNextFrame through its SendNextFrame callback for each client request. Both paths
  * share CheckSendFunc, SendFrameDown and CheckSendEvent, which pair a frame with the next queued
- * event and put items back when the channel refuses them. The timestamps of accepted sends and of
- * pull requests feed the HasExpired watchdog.
+ * event and put items back when the channel refuses them. An attempt ends as accepted, refused or
+ * idle: only accepted frames count as sent, refused items are offered again, and an idle path rests
+ * until WakeDelivery reports new data or a short wait runs out. The timestamps of accepted sends and
+ * of pull requests feed the HasExpired watchdog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,40 @@
         /// </summary>
         private const int EventsQueueSize = 10;
 
+        /// <summary>
+        /// Longest single wait, in milliseconds, of a delivery path that found nothing to send. It
+        /// bounds how late a due event or keepalive goes out in push mode, and it stays well below
+        /// the 125 ms that Stop grants the sender thread.
+        /// </summary>
+        private const int IdleWaitMs = 50;
+
+        /// <summary>
+        /// Pause, in milliseconds, before a pull request offers a refused item again.
+        /// </summary>
+        private const int RefusedRetryMs = 10;
+
+        /// <summary>
+        /// Result of one attempt to send something; the delivery paths choose their next step by
+        /// it.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>
+            /// Nothing was queued, or nothing was due yet.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The channel refused the item or does not exist; a queued item is back in its queue.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The channel accepted the item.
+            /// </summary>
+            Accepted
+        }
+
         private bool _isPaused;
         private ITransportChannelStreamOut<TData> _iTransportChannelVideoOut;
 
@@ -50,7 +86,7 @@
         /// </summary>
         private uint _framesReceived;
         /// <summary>
-        /// Counts frames handed down by CheckSendFunc; reset to zero while paused.
+        /// Counts frames that the channel accepted from CheckSendFunc; reset to zero while paused.
         /// </summary>
         private uint _framesSent;
         /// <summary>
@@ -116,6 +152,18 @@
         /// Events are plain objects and carry no disposer, unlike frames.
         /// </summary>
         private readonly ThreadSafeFrameQueue<object> _eventsQueue = new ThreadSafeFrameQueue<Object>();
+
+        /// <summary>
+        /// Guards _arrivals; idle delivery paths wait on it and WakeDelivery pulses it.
+        /// </summary>
+        private readonly object _arrivalLock = new object();
+
+        /// <summary>
+        /// Grows each time an item enters a queue, whether new or put back. A path that reads it
+        /// before checking the queues can tell whether something arrived in the meantime.
+        /// </summary>
+        private long _arrivals;
+
         // used by HTTP PULL only channels only
         private readonly ClientRequests _clientRequests = new ClientRequests();
 
@@ -500,6 +548,7 @@
                     frameCount = IsFramePlayabalePredicate != null
                         ? _framesQueue.Add(data, IsFramePlayabalePredicate)
                         : _framesQueue.Add(FramesQueueSize, data);
+                    WakeDelivery();
                 }
                 else
                 {
@@ -525,6 +574,7 @@
             {
                 // Errors while queueing an event are logged and swallowed.
                 _eventsQueue.Add(EventsQueueSize, data);
+                WakeDelivery();
             }
             catch (Exception ex)
             {
@@ -532,9 +582,58 @@
             }
         }
 
-        private bool CheckSendFunc()
-        {
-            bool sentFrame = false;
+        /// <summary>
+        /// Announces that an item entered a queue, so that every idle delivery path looks again.
+        /// </summary>
+        private void WakeDelivery()
+        {
+            lock (_arrivalLock)
+            {
+                _arrivals++;
+                // Several pull requests may wait at once; each one re-checks the queues itself.
+                Monitor.PulseAll(_arrivalLock);
+            }
+        }
+
+        private long ReadArrivals()
+        {
+            lock (_arrivalLock)
+            {
+                return _arrivals;
+            }
+        }
+
+        /// <param name="seenArrivals">The value of ReadArrivals from before the queues were checked.</param>
+        /// <param name="maxWaitMs">The longest time to wait in MS</param>
+        private void WaitForArrival(long seenArrivals, int maxWaitMs)
+        {
+            lock (_arrivalLock)
+            {
+                // An item that arrived after the check has already changed the counter, and then
+                // there is no wait at all.
+                if (_arrivals == seenArrivals)
+                {
+                    Monitor.Wait(_arrivalLock, maxWaitMs);
+                }
+            }
+        }
+
+        private void PutBackFrame(IEnumerable<TData> currItem)
+        {
+            _framesQueue.Insert(FramesQueueSize, currItem);
+            // Another pull request may have found the queue empty while this frame was out.
+            WakeDelivery();
+        }
+
+        private void PutBackEvent(object evt)
+        {
+            _eventsQueue.Insert(EventsQueueSize, evt);
+            WakeDelivery();
+        }
+
+        private SendOutcome CheckSendFunc()
+        {
+            SendOutcome outcome = SendOutcome.Idle;
             // A null result means the queue held nothing, and then no frame is sent.
             IEnumerable<TData> currItem = _framesQueue.Remove();
             if (null != currItem)
@@ -543,25 +642,31 @@
 
                 if (null != _iTransportChannelVideoOut)
                 {
-                    SendFrameDown(currItem);
-                    // The quality meter is fed only the byte length of the first item's content.
-                    _outQualityMeter.OnDataReceived((ulong)currItem.First().Content.Count(), true);
-                    _framesSent++;
-                    _fpsMeter.OnFrame();
-                    sentFrame = true;
-                    // OnFrameSend runs on the sending thread: the sender thread in push mode, or
-                    // the caller of OnNextFrame in pull mode.
-                    if (OnFrameSend != null)
-                        OnFrameSend();
+                    outcome = SendFrameDown(currItem) ? SendOutcome.Accepted : SendOutcome.Refused;
+
+                    // A refused frame is offered again later, so it is measured and reported only
+                    // once the channel has accepted it.
+                    if (outcome == SendOutcome.Accepted)
+                    {
+                        // The quality meter is fed only the byte length of the first item's content.
+                        _outQualityMeter.OnDataReceived((ulong)currItem.First().Content.Count(), true);
+                        _framesSent++;
+                        _fpsMeter.OnFrame();
+                        // OnFrameSend runs on the sending thread: the sender thread in push mode,
+                        // or the caller of OnNextFrame in pull mode.
+                        if (OnFrameSend != null)
+                            OnFrameSend();
+                    }
                 }
                 else
                 {
                     // If IVideoChannel not yet created
-                    _framesQueue.Insert(FramesQueueSize, currItem);
-                }
-            }
-
-            return sentFrame;
+                    PutBackFrame(currItem);
+                    outcome = SendOutcome.Refused;
+                }
+            }
+
+            return outcome;
         }
 
         private void DisposeFrame(IEnumerable<TData> currItem)
@@ -569,7 +674,8 @@
             VideoDataHelper.DisposeFrame(currItem);
         }
 
-        private void SendFrameDown(IEnumerable<TData> currItem)
+        /// <returns>True when the channel accepted the frame.</returns>
+        private bool SendFrameDown(IEnumerable<TData> currItem)
         {
             bool frameSent = false;
             // Each frame carries at most one queued event with it; evt is null when none is
@@ -594,12 +700,12 @@
                 // retries them.
                 if (null != currItem)
                 {
-                    _framesQueue.Insert(FramesQueueSize, currItem);
-                }
-
-                 if (null != evt)
-                {
-                    _eventsQueue.Insert(EventsQueueSize, evt);
+                    PutBackFrame(currItem);
+                }
+
+                if (null != evt)
+                {
+                    PutBackEvent(evt);
                 }
             }
 
@@ -607,11 +713,13 @@
             // frame gap from _lastSentFrameTimeUtc.
             _lastSentFrameTimeUtc = DateTime.UtcNow;
             _framesSentActual++;
-        }
-
-        private bool CheckSendEvent(TimeSpan timeFromLastFrame, TimeSpan timeFromLastEvent)
-        {
-            bool eventSent = false;
+
+            return frameSent;
+        }
+
+        private SendOutcome CheckSendEvent(TimeSpan timeFromLastFrame, TimeSpan timeFromLastEvent)
+        {
+            SendOutcome outcome = SendOutcome.Idle;
             DateTime now = DateTime.UtcNow;
 
             // Nothing happens until timeFromLastFrame has passed since the last frame attempt, so
@@ -634,12 +742,14 @@
                                     EndTimeUtc = _jpegTimeOfLastSentFrame
                                 };
                         
-                        eventSent = _iTransportChannelVideoOut.OnStreamData(this, new TData[] { videoData }, currEvent);
+                        outcome = _iTransportChannelVideoOut.OnStreamData(this, new TData[] { videoData }, currEvent)
+                            ? SendOutcome.Accepted
+                            : SendOutcome.Refused;
                         // Marks the attempt even when refused, so a refused keepalive is not
                         // retried before the next interval.
                         _lastSentEventTimeUtc = now;
 
-                        if (eventSent)
+                        if (outcome == SendOutcome.Accepted)
                         {
                             _lastActualSentEventTimeUtc = now;
                         }
@@ -648,60 +758,95 @@
 
                 // An event that was not sent goes back into the queue; this also covers the case
                 // with no channel.
-                if ((null != currEvent) && (false == eventSent))
-                {
-                    _eventsQueue.Insert(EventsQueueSize, currEvent);
-                }
-            }
-
-            return eventSent;
+                if ((null != currEvent) && (outcome != SendOutcome.Accepted))
+                {
+                    PutBackEvent(currEvent);
+                    outcome = SendOutcome.Refused;
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// One delivery pass, shared by push and pull: a frame first, and an event or keepalive
+        /// only when no frame was queued. A refused frame ends the pass, so no event overtakes it.
+        /// </summary>
+        private SendOutcome DeliverNext(TimeSpan timeFromLastFrame, TimeSpan timeFromLastEvent)
+        {
+            SendOutcome outcome = CheckSendFunc();
+            if (outcome == SendOutcome.Idle)
+            {
+                outcome = CheckSendEvent(timeFromLastFrame, timeFromLastEvent);
+            }
+
+            return outcome;
         }
 
         private void OnSenderThread()
         {
-            // Push mode runs one frame pass and then one event pass per cycle, using the
-            // one-second thresholds.
-            CheckSendFunc();
-            CheckSendEvent(_timeFromLastFrameToEvent, _timeFromLastEventToEvent);
+            // Read before the queues are checked, so data that arrives during the pass cancels the
+            // wait below.
+            long seenArrivals = ReadArrivals();
+
+            // Push mode runs one delivery pass per cycle, using the one-second thresholds.
+            SendOutcome outcome = DeliverNext(_timeFromLastFrameToEvent, _timeFromLastEventToEvent);
+
+            // After an accepted or a refused item the next cycle follows at once. Only an idle
+            // pass rests, and briefly, because events and keepalives fall due without an arrival.
+            if (outcome == SendOutcome.Idle)
+            {
+                WaitForArrival(seenArrivals, IdleWaitMs);
+            }
         }
 
         /// <param name="unTimeOutMs">The timeout in completing the backwards send of a frame in MS</param>
+        /// <returns>True only when the channel accepted a frame, an event or the empty message.</returns>
         public bool OnNextFrame(uint unTimeOutMs)
         {
-            bool sent = false;
+            SendOutcome outcome = SendOutcome.Idle;
 
             DateTime startTime = DateTime.UtcNow;
             // Recorded before waiting, so HasExpired counts a request as activity while it waits.
             _lastPullRequestTimeUtc = startTime;
-            TimeSpan timeNow = DateTime.UtcNow - startTime;
-            // Polls every 10 ms until something is sent or unTimeOutMs has passed. A frame is
-            // tried first, then a waiting event, but never a keepalive, because the event
-            // threshold is infinite. Example: 500 ms allows about 50 polls.
-            while (!sent && (timeNow.TotalMilliseconds < unTimeOutMs))
-            {
-                sent = CheckSendFunc();
-                if(!sent)
-                {
-                    sent = CheckSendEvent(_zeroTimeSpan, _infiniteTimeSpan);
-                }
-
-                if (!sent)
-                {
-                    Thread.Sleep(10);
-                    timeNow = DateTime.UtcNow - startTime;
-                }
-            }
-
-            if(!sent)
+            double remainingMs = unTimeOutMs;
+            // Runs until something is accepted or unTimeOutMs has passed. A frame is tried first,
+            // then a waiting event, but never a keepalive, because the event threshold is
+            // infinite. Example: 500 ms without any data allows about 10 passes.
+            while ((outcome != SendOutcome.Accepted) && (remainingMs > 0))
+            {
+                long seenArrivals = ReadArrivals();
+                outcome = DeliverNext(_zeroTimeSpan, _infiniteTimeSpan);
+
+                if (outcome != SendOutcome.Accepted)
+                {
+                    // Rounded up, so the last fraction of a millisecond does not become a busy
+                    // loop of zero waits.
+                    double waitMs = Math.Ceiling(remainingMs);
+                    if (outcome == SendOutcome.Refused)
+                    {
+                        // The item is back in its queue, so there is no arrival to wait for.
+                        Thread.Sleep((int)Math.Min(waitMs, RefusedRetryMs));
+                    }
+                    else
+                    {
+                        WaitForArrival(seenArrivals, (int)Math.Min(waitMs, IdleWaitMs));
+                    }
+
+                    remainingMs = unTimeOutMs - (DateTime.UtcNow - startTime).TotalMilliseconds;
+                }
+            }
+
+            if (outcome != SendOutcome.Accepted)
             {
                 // After a timeout one empty message is sent anyway, since both thresholds are
                 // zero, so the waiting request always gets a reply attempt.
-                sent = CheckSendEvent(_zeroTimeSpan, _zeroTimeSpan);
+                outcome = CheckSendEvent(_zeroTimeSpan, _zeroTimeSpan);
             }
 
             _lastPullRequestTimeUtc = DateTime.UtcNow;
 
-            return sent;
+            return outcome == SendOutcome.Accepted;
         }
 
         private void CreateActualChannel(ChannelParams tChParams)
@@ -766,7 +911,7 @@
         public delegate void OnFrameSendDelegate();
 
         /// <summary>
-        /// Optional callback, invoked after each frame that CheckSendFunc hands down.
+        /// Optional callback, invoked once for each frame that the channel accepts.
         /// </summary>
         public OnFrameSendDelegate OnFrameSend;
 
